The three REGON import commands on the unit list (local government units, subordinate units, units from Rb-Z reports) each spell out the same procedure: open the parameter window, check that it was confirmed, start the import, and dispose of the window. Only the window and the import calls really differ, yet a change to the shared procedure has to be made three times, and the rule about reading the choices before disposal is explained at just one of them. Please have that procedure stated once, with every command behaving exactly as it does today.

The command handler has three cases for the REGON import, and each has the same skeleton. It creates a parameter dialog in a `using` statement, calls `ShowDialog(this)`, compares the result with `DialogResult.OK`, and passes a delegate to `Importuj`. What actually belongs to a case is the dialog type and the one or two `ImportApiRegon...` calls with their arguments. The rest is repeated scaffolding, and it takes up more lines than the part that matters.

The repetition has a real cost because the scaffolding carries a rule. The delegate reads `SelectedMode`, `SelectedDate`, `SelectedState` or `SelectedYear` from the dialog, so it has to run before the `using` block disposes of it. That holds today because `Importuj` calls the delegate synchronously, but the comment saying so sits only in the `_uiImportRegonJST` case. Someone working on the Rb-Z case, or copying it to make a fourth import, sees no such warning.

I want one private method that owns the sequence: show the dialog, continue only on OK, run the import while the dialog is alive, then dispose of it. I call it `WybierzIImportuj`. It takes the dialog and an `Action<TWybor>` that receives that same dialog. Being generic lets each case keep its own dialog type, so the different selection properties remain available without casts, and the type argument is inferred from the first parameter.

I considered letting the method create the dialog itself through a `new()` constraint. That would demand a public parameterless constructor, which these lines do not prove. Passing in a fresh instance asks for nothing beyond the `new` expressions already present. Ownership passes with the argument: the method wraps the parameter in `using`, so the dialog is disposed of after OK, after a cancel, and also when the import throws.

The constraint I need is `where TWybor : Form`, which provides both `ShowDialog(this)` and disposal. The present lines show only that each dialog supports `ShowDialog` with an owner and can stand in a `using` statement. That they derive from `Form` is probably so, given their role as parameter windows, and the compiler settles it at the three calls. `Action<T>` comes from `System` and `Form` from `System.Windows.Forms`, and both namespaces serve this code already, `MethodInvoker` and `DialogResult` coming from the latter.

I leave `Importuj` as a separate method with its `MethodInvoker` parameter. Folding the dialog handling into it would also work, but it would mix two concerns: choosing parameters, and running an import under a wait cursor. It would also mean re-indenting its body for no gain. The new method simply calls `Importuj` with a small delegate that hands `wybor` to the import. The opening comment of the file describes how the commands flow, so it should mention the new step as well.

Take the first command with the user choosing the supplement mode and pressing OK. At present `wybor.SelectedMode == WyborParamImportuRegonAPI_JST.TRYB_UZUPELNIENIE` is true, so the delegate calls `lista.ImportApiRegonJst(true)` inside `Importuj`. Afterwards the same comparison is made on the same dialog instance, now received as the delegate's parameter, and the same call results. If the user cancels, `ShowDialog` does not return `DialogResult.OK`, so neither form starts an import, and the dialog is still disposed of.

The Rb-Z command needs a little more attention, since one confirmation drives two imports. With the year 2019 and the supplement mode chosen, it calls `ImportApiRegonRbzJst` with 2019 and true, then `ImportApiRegonRbzJop` with the same values. Both calls stay in one delegate and in that order, so they still share a single pass through `Importuj`. If the first one throws, the second does not run, as now.

That case also compares its mode with the constant from `WyborParamImportuRegonAPI_JST`, not with one from its own dialog class. It looks like an oddity, but I cannot tell from these lines whether the Rb-Z dialog has its own constant or what value it would hold. I keep the comparison as it stands, because replacing it could change which mode is requested. The subordinate units case likewise keeps its three arguments: the date, the mode comparison, and the comparison of `SelectedState` with `TRYB_WSZYSTKIE`.

A test here would need substitutes for the modal dialogs and for the list, so a manual check may be the practical route. It should pin down, for each command, that cancelling calls no import and that OK passes exactly the chosen values. For Rb-Z it should confirm the order of the two calls. It is also worth checking that the dialog is disposed of only after the import delegate has returned, and that this holds when the import throws.

@@ -1,8 +1,9 @@
 /*
  * Adds an "Import from REGON API" command with three sub-commands to the unit list. Each
  * sub-command opens its own parameter dialog, and after OK the dialog's choices drive one or two
- * import calls on the list. Every import runs through Importuj, which shows a wait cursor and
- * reloads the list once the import finishes. All other commands go to the base list handler.
+ * import calls on the list. WybierzIImportuj shows the dialog and starts the import after OK.
+ * Every import runs through Importuj, which shows a wait cursor and reloads the list once the
+ * import finishes. All other commands go to the base list handler.
  */
 using System;
 using System.Windows.Forms;
@@ -43,39 +44,39 @@
 			switch (e.Command.Key)
 			{
 				case "_uiImportRegonJST":
-					using (WyborParamImportuRegonAPI_JST wybor = new WyborParamImportuRegonAPI_JST())
+					WybierzIImportuj(new WyborParamImportuRegonAPI_JST(), delegate(WyborParamImportuRegonAPI_JST wybor)
 					{
-						// The import starts only after OK. The delegate reads the dialog's
-						// selections while the dialog is still alive inside the using block,
-						// because Importuj calls it synchronously before disposal.
-						if (wybor.ShowDialog(this) == DialogResult.OK)
-							Importuj(delegate { lista.ImportApiRegonJst(wybor.SelectedMode == WyborParamImportuRegonAPI_JST.TRYB_UZUPELNIENIE); });
-					}
+						lista.ImportApiRegonJst(wybor.SelectedMode == WyborParamImportuRegonAPI_JST.TRYB_UZUPELNIENIE);
+					});
 					break;
 				case "_uiImportRegonJednPodlegle":
-					using (WyborParamImportuRegonAPI_JednPodlegle wybor = new WyborParamImportuRegonAPI_JednPodlegle())
+					WybierzIImportuj(new WyborParamImportuRegonAPI_JednPodlegle(), delegate(WyborParamImportuRegonAPI_JednPodlegle wybor)
 					{
-						if (wybor.ShowDialog(this) == DialogResult.OK)
-							Importuj(delegate
-							{
-								lista.ImportApiRegonJo(wybor.SelectedDate, wybor.SelectedMode == WyborParamImportuRegonAPI_JednPodlegle.TRYB_UZUPELNIENIE,
-									wybor.SelectedState == WyborParamImportuRegonAPI_JednPodlegle.TRYB_WSZYSTKIE);
-							});
-					}
+						lista.ImportApiRegonJo(wybor.SelectedDate, wybor.SelectedMode == WyborParamImportuRegonAPI_JednPodlegle.TRYB_UZUPELNIENIE,
+							wybor.SelectedState == WyborParamImportuRegonAPI_JednPodlegle.TRYB_WSZYSTKIE);
+					});
 					break;
 				case "_uiImportRegonJednRbZ":
-					using (WyborParamImportuRegonAPI_JednRbZ wybor = new WyborParamImportuRegonAPI_JednRbZ())
+					WybierzIImportuj(new WyborParamImportuRegonAPI_JednRbZ(), delegate(WyborParamImportuRegonAPI_JednRbZ wybor)
 					{
-						if (wybor.ShowDialog(this) == DialogResult.OK)
-							Importuj(delegate
-							{
-								// One dialog choice drives two imports, run in turn for the same
-								// year and mode.
-								lista.ImportApiRegonRbzJst(wybor.SelectedYear, wybor.SelectedMode == WyborParamImportuRegonAPI_JST.TRYB_UZUPELNIENIE);
-								lista.ImportApiRegonRbzJop(wybor.SelectedYear, wybor.SelectedMode == WyborParamImportuRegonAPI_JST.TRYB_UZUPELNIENIE);
-							});
-					}
+						// One dialog choice drives two imports, run in turn for the same
+						// year and mode.
+						lista.ImportApiRegonRbzJst(wybor.SelectedYear, wybor.SelectedMode == WyborParamImportuRegonAPI_JST.TRYB_UZUPELNIENIE);
+						lista.ImportApiRegonRbzJop(wybor.SelectedYear, wybor.SelectedMode == WyborParamImportuRegonAPI_JST.TRYB_UZUPELNIENIE);
+					});
 					break;
+			}
+		}
+
+		private void WybierzIImportuj<TWybor>(TWybor wybor, Action<TWybor> import) where TWybor : Form
+		{
+			using (wybor)
+			{
+				// The import starts only after OK. It reads the dialog's selections while the
+				// dialog is still alive inside the using block, because Importuj calls the
+				// delegate synchronously before disposal.
+				if (wybor.ShowDialog(this) == DialogResult.OK)
+					Importuj(delegate { import(wybor); });
 			}
 		}
 
